The scene report shows which train engine is active but says nothing about the bogies. A wrong set of bogies next to an engine can't be seen in the report. It should name the active bogie set next to the engine, so both can be checked together.

Today Shown builds its train part from the first active child of Trainengines and the texture on Select only. Build makes a second group, Bogies, with children Bogies1 to Bogies5. Only Bogies1 starts active, and the group carries a Bogiechange script. That script probably swaps the active bogie set when the train changes. None of this reaches the report. After Build(0) the line reads "train Engine1, Select Unlock", or whatever texture Select holds, and nothing shows whether Bogies1 or another set is active. Someone stepping through the example can't tell the bogies are wrong.

The engine lookup is a one-line LINQ chain inside Shown: Find the parent, Cast its transform, keep children whose gameObject is activeSelf, and take the first name or null. The bogie lookup needs exactly the same chain on "Bogies". Rather than copy it, I'll move it into a small private helper that takes the parent's name and returns the first active child's name. Shown then calls it twice. The comment about null printing as empty moves with it, because it now applies to both lookups. A separate method just for bogies would duplicate the chain. It would also leave the engine and bogie lookups free to drift apart.

The new text sits inside the train part, so the report's layout stays the same: "train Engine1 with Bogies1, Select ...". If no bogie is active, the helper gives null and the part prints "with " followed by nothing, the same way a missing engine already prints. GameObject.Find("Bogies") matches only the exact name, so it finds the parent and not Bogies1. This depends on Bogiechange leaving the parent active, which is probably so because it toggles the children. The comment in Build says Shown reports Engine1 at start. It should also say that Bogies1 is reported, because that comment now describes the report.

A test should pin down that a fresh Build(0) report contains "train Engine1 with Bogies1". After tapping Next on the upgrade page, the engine and bogie names should change together, assuming Bogiechange follows the engine.

@@ -61,7 +61,7 @@
 
 		// Only Bogies1 starts active. Since Find skips inactive objects, Bogies2 to Bogies5 can't
 		// be found by name. All five engines start active, so Shown reports Engine1 until
-		// something hides it.
+		// something hides it, and it reports Bogies1 beside it as the only active bogie set.
 		GameObject engines = new GameObject("Trainengines");
 		GameObject bogies = new GameObject("Bogies");
 		for (int train = 1; train <= 5; train++)
@@ -157,13 +157,19 @@
 		}
 	}
 
+	// Takes the first active child of the named parent; if none is active, it gives null and
+	// prints as empty.
+	static string FirstActive(string parent)
+	{
+		return GameObject.Find(parent).transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name).FirstOrDefault();
+	}
+
 	public static string Shown()
 	{
-		// Takes the first active child of Trainengines; if none is active, it gives null and
-		// prints as empty.
-		string engine = GameObject.Find("Trainengines").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name).FirstOrDefault();
+		string engine = FirstActive("Trainengines");
+		string bogie = FirstActive("Bogies");
 		// The on-screen names follow the order of the buttons array, not screen order.
-		return "cash " + GameObject.Find("Cash").guiText.text + " | level " + Menu.Levelnumber + " | train " + engine + ", Select " + GameObject.Find("Select").guiTexture.texture.name
+		return "cash " + GameObject.Find("Cash").guiText.text + " | level " + Menu.Levelnumber + " | train " + engine + " with " + bogie + ", Select " + GameObject.Find("Select").guiTexture.texture.name
 			+ " | loading " + loading.levelname + "\nscene loaded: " + Application.loadedLevelName + "\non screen: " + string.Join(" ", buttons.Where(OnScreen));
 	}
 }
